A game run in the tests can only be given one setting, and only for a single start. A test that needs two settings at once cannot ask for them, and a test that starts the game twice on the same data folder has to repeat the setting each time. Let a run keep any number of settings for all its later starts, including keeping a setting out of them when the surrounding environment has it. A setting given for one start still wins for that start, kept settings never move the run's data folder, and existing calls behave as before. Cover this with tests.

PlayWith takes exactly one setting name and one value. It builds the start information, writes GAME_DATA_DIR into its environment, and then writes the one setting if its name is not null. Play is the same call with null for both, so it adds nothing beyond the data folder. Nothing about settings survives the call, because the start information is a local that is built afresh each time.

That leaves two gaps. The tests already use GAME_REMOTE_DATA_URL in some places and GAME_ONLINE in others, but no single start can have both, since there is room for one pair only. And a run is meant to be started more than once on the same folder, so a setting that belongs to the whole scenario has to be passed again at every start. Forgetting it on the second start gives a different game without any complaint.

I could add an overload of PlayWith that takes a dictionary. It would solve the first gap but not the second, and each test would have to build and carry the dictionary around. The run object already owns what its starts share, namely the data folder, so it is the natural owner of shared settings too. I therefore give it a private dictionary and a Set method that returns the run, so that two settings can be given in a row. The signatures of Play and PlayWith stay as they are, and a run on which Set is never called has an empty dictionary and gets the same environment as now.

Order decides who wins. The kept settings go into the environment first, then the data folder, then the setting for the one start. With GAME_ONLINE kept as "1", a plain Play starts the game with "1", while PlayWith with GAME_ONLINE and "0" starts it with "0", and the Play after that has "1" again because the dictionary itself is untouched. Under the present lines that last Play would have no GAME_ONLINE at all unless the test process happened to have one.

Writing the data folder after the kept settings matters because Dispose deletes DataDir and tests look for files there. If someone keeps GAME_DATA_DIR as "elsewhere", the start still gets the run's own folder. The explicit setting of a single start comes after the folder today and I leave it there, so a caller who passes GAME_DATA_DIR to PlayWith gets what they get now. I prefer this to throwing from Set: the rule is then a matter of order alone, and the comment on Set states it.

The child process inherits the environment of the test process, so a variable set in a developer's shell reaches the game. A kept null is a useful way to say that the setting must be absent. I remove the name from the start's environment explicitly in that case, which does not depend on how a null value is treated when the process is launched. Calling Set again with the same name simply replaces the earlier value, so a setting can be changed or taken out between two starts. The per-start path keeps its assignment unchanged, including for a null value, because altering it is not needed here.

To check these rules I would rather not depend on what the game prints for a given setting. Building the start information is separable from launching it, so I move that part into an internal StartInfo method, and PlayWith launches whatever it returns. A test can then read the environment directly, with no process involved. The method is internal because only this test assembly has any business with it.

The tests should pin the precedence and the lifetime together: ask for a start with "0" first, then one with nothing, and expect "0" and then "1". They should also pin that the data folder remains the run's own when GAME_DATA_DIR is kept. For the null case one check sets GAME_ONLINE and then clears it, and another clears PATH, which the test process practically always has, so that an inherited variable is proved to go as well. PATH is never missing from a real launch there, since nothing is launched.

Two smaller things follow. The dictionary needs the generic collections namespace, which has to be imported. And the comment on PlayWith begins with "The same", which leans on Play standing directly above it; with StartInfo in between it should name Play outright and also say that its setting wins over a kept one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -10,10 +11,19 @@
 public sealed class GameRun : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+	readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
 	public GameRun()
 	{
 		Directory.CreateDirectory(DataDir);
+	}
+
+	// Keeps a setting for every later start of this run; null keeps it out of them, even if the tests
+	// themselves were started with it. The data folder stays the run's own whatever is kept.
+	public GameRun Set(string setting, string value)
+	{
+		settings[setting] = value;
+		return this;
 	}
 
 	// Types the commands (one a line) into a fresh start of the game and returns what it printed.
@@ -22,8 +32,8 @@
 		return PlayWith(null, null, commands);
 	}
 
-	// The same, with a setting (an environment variable that the README names) for this start alone.
-	public string PlayWith(string setting, string value, params string[] commands)
+	// How the game is started: with the kept settings, the data folder and the setting for this start, the later ones winning.
+	internal ProcessStartInfo StartInfo(string setting, string value)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
 		{
@@ -33,10 +43,24 @@
 			UseShellExecute = false,
 			WorkingDirectory = DataDir,
 		};
+		foreach (KeyValuePair<string, string> kept in settings)
+		{
+			if (kept.Value == null)
+				info.Environment.Remove(kept.Key);
+			else
+				info.Environment[kept.Key] = kept.Value;
+		}
 		info.Environment["GAME_DATA_DIR"] = DataDir;
 		if (setting != null)
 			info.Environment[setting] = value;
-		using Process process = Process.Start(info);
+		return info;
+	}
+
+	// Play, with a setting (an environment variable that the README names) for this start alone.
+	// It wins over a kept setting of the same name.
+	public string PlayWith(string setting, string value, params string[] commands)
+	{
+		using Process process = Process.Start(StartInfo(setting, value));
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
 		var error = process.StandardError.ReadToEndAsync();
@@ -75,3 +99,26 @@
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
 	}
 }
+
+// The settings that a start is given, read without starting the game.
+public sealed class GameRunSettingsTests
+{
+	[Fact]
+	public void KeptSettingsHoldForEveryStart()
+	{
+		using GameRun run = new GameRun();
+		run.Set("GAME_ONLINE", "1").Set("GAME_DATA_DIR", "elsewhere");
+		Assert.Equal("0", run.StartInfo("GAME_ONLINE", "0").Environment["GAME_ONLINE"]);
+		Assert.Equal("1", run.StartInfo(null, null).Environment["GAME_ONLINE"]);
+		Assert.Equal(run.DataDir, run.StartInfo(null, null).Environment["GAME_DATA_DIR"]);
+	}
+
+	[Fact]
+	public void KeptNullLeavesTheSettingOut()
+	{
+		using GameRun run = new GameRun();
+		run.Set("GAME_ONLINE", "1").Set("GAME_ONLINE", null).Set("PATH", null);
+		Assert.False(run.StartInfo(null, null).Environment.ContainsKey("GAME_ONLINE"));
+		Assert.False(run.StartInfo(null, null).Environment.ContainsKey("PATH"));
+	}
+}
